Changing a comment box from the client is all or nothing. A request that only moves the box, or only resizes it, fails because the other pair of numbers is missing, and a request that leaves out the text does not keep the text the comment already has. Let a request carry just the offsets, just the size or just the text, alongside the comment index, and leave whatever it does not mention untouched. Full requests must behave as they do today. A request with only half of a pair should still fail, but without leaving the model stuck in an open update.

CommentMoveAndResizeWebCommand serves three client actions at once: moving a comment box, resizing it and changing its text. The present body always calls MoveComment, then always calls ResizeComment, and only the text change has any condition on it. So a client that knows only the new position still has to supply a size, and a client that knows only the size has to supply offsets. Nothing in the operation itself needs that coupling, since move and resize are already separate calls on the sheet.

The failure comes from how the numbers are read. Height is int.Parse over the raw request parameter, and the other three numbers are probably read the same way. A missing parameter reaches int.Parse as null and gives ArgumentNullException. Take a request for comment 0 with offsetTop=40 and offsetLeft=120 and no size. Today MoveComment runs with 40 and 120, then evaluating the arguments of ResizeComment throws. Because EndUpdate is a plain statement at the end of the block, it is never reached, and the model stays inside the update that BeginUpdate opened. With the new lines the same request moves the box, skips the resize, keeps the text and closes the update normally.

The text has a quieter version of the same gap. The only value that means "leave it alone" is the literal string "undefined", which is probably what a script sends when it serialises a variable that was never set. If Value is missing altogether, the comparison with "undefined" is false and SetPlainText receives null, which probably wipes the comment. A missing text should mean the same as an undefined one, so I treat both as not sent. An empty string is different: it is a real value, and it still goes to SetPlainText, so a user can clear a comment.

I apply that one rule to the numbers as well. If the client sends "undefined" for text it doesn't have, it may well do the same for a size it doesn't have, and today that gives FormatException from int.Parse. A small helper, IsParamSent, answers whether a parameter is present and not "undefined", and HasOffsets, HasSize and HasText are built on it. The literal moves into a constant because it now governs every optional parameter.

I considered defaulting missing numbers to the current position and size of the box, so that both calls could stay unconditional. That would need reading the geometry back in the units the two sheet methods expect, and a round trip could shift the box slightly. Separate commands for move and resize would duplicate the protection and index checks and require new client requests. Skipping the call that was not asked for is simpler and leaves the parameter names as they are.

Half a pair needs a decision. HasOffsets and HasSize are true when either member of the pair is sent, so a request with boxWidth but no boxHeight still tries to resize and still throws while reading Height. Requiring both members would silently drop the width and hide a client mistake. An empty or non-numeric value also counts as sent, so it keeps failing in int.Parse as well.

Since those failures can still happen after the update has begun, I put the three steps in a try block with EndUpdate in its finally. The exception still reaches the caller, but the model is no longer left mid-update. This doesn't roll anything back: valid offsets followed by half a size leave the move applied. The order stays move, resize, text, so a request with all four numbers and a text makes the same calls as before.

A test should pin down offsets alone, size alone and text alone, each checking that the other two aspects keep their values. It should also cover a full request with Value set to "undefined", an empty Value that clears the text, and "undefined" offsets beside a valid size. For boxWidth without boxHeight, it should expect the exception and then confirm that the model is not still updating. The index stays mandatory in all of these, because without it there is no comment to act on.

@@ -416,8 +416,8 @@
     }
 
     /// <summary>
-    /// Moves and resizes a comment box using offsets and a size sent by the client, and can also
-    /// update its text.
+    /// Moves a comment box, resizes it and updates its text. The client may send the offsets, the
+    /// size and the text together or separately; whatever the request leaves out stays as it is.
     /// </summary>
     public class CommentMoveAndResizeWebCommand : CustomCommandExecuteImplementationBase {
         protected const string OffsetTopParamName = "offsetTop";
@@ -425,6 +425,7 @@
         protected const string WidthParamName = "boxWidth";
         protected const string HeightParamName = "boxHeight";
         protected const string CommentIndexParamName = "commentBoxIndex";
+        protected const string UndefinedParamValue = "undefined";
         protected const string CommentValueParamName = "Value";
         public CommentMoveAndResizeWebCommand(WebSpreadsheetCommandContext context)
             : base(context) {
@@ -436,8 +437,35 @@
         protected int Index { get { return int.Parse(RequestParams[CommentIndexParamName]); } }
         protected string Value { get { return RequestParams[CommentValueParamName]; } }
         /// <summary>
-        /// Move, resize and text change run inside one BeginUpdate/EndUpdate pair on the model. A
-        /// Value equal to the literal string "undefined" keeps the current comment text.
+        /// True when at least one offset is sent. A request with only one of the two still fails
+        /// when the missing one is parsed.
+        /// </summary>
+        protected bool HasOffsets {
+            get { return IsParamSent(OffsetTopParamName) || IsParamSent(OffsetLeftParamName); }
+        }
+        /// <summary>
+        /// True when the width or the height is sent; as with the offsets, half a pair fails.
+        /// </summary>
+        protected bool HasSize {
+            get { return IsParamSent(WidthParamName) || IsParamSent(HeightParamName); }
+        }
+        /// <summary>
+        /// An empty text counts as sent, so it clears the comment.
+        /// </summary>
+        protected bool HasText {
+            get { return IsParamSent(CommentValueParamName); }
+        }
+        /// <summary>
+        /// A parameter that is missing or equal to the literal string "undefined" is not sent.
+        /// </summary>
+        protected bool IsParamSent(string paramName) {
+            string paramValue = RequestParams[paramName];
+            return paramValue != null && !string.Equals(paramValue, UndefinedParamValue);
+        }
+        /// <summary>
+        /// Move, resize and text change run inside one BeginUpdate/EndUpdate pair on the model, each
+        /// only when the request carries its values. The finally block ends the update even if a
+        /// value cannot be parsed.
         /// </summary>
         protected override void CustomExecuteImplementation() {
             if(this.ProtectionResolver.CanEditObjects(this.ActiveSheet) &&
@@ -445,11 +473,16 @@
                 ModelComment comment = this.ActiveSheet.Comments[Index];
                 if(comment != null) {
                     this.Model.BeginUpdate();
-                    this.ActiveSheet.MoveComment(Index, OffsetTop, OffsetLeft);
-                    this.ActiveSheet.ResizeComment(Index, Width, Height);
-                    if(!string.Equals(Value, "undefined"))
-                        comment.SetPlainText(Value);
-                    this.Model.EndUpdate();
+                    try {
+                        if(HasOffsets)
+                            this.ActiveSheet.MoveComment(Index, OffsetTop, OffsetLeft);
+                        if(HasSize)
+                            this.ActiveSheet.ResizeComment(Index, Width, Height);
+                        if(HasText)
+                            comment.SetPlainText(Value);
+                    } finally {
+                        this.Model.EndUpdate();
+                    }
                 }
             }
         }
